Uploading a CA certificate under a name the appliance already knows counts as success, yet the old CA stays in place. A renewed intermediate therefore never arrives. Callers should be able to ask for the existing CA to be overwritten, with today's behaviour remaining the default.

UploadCaCertificateAsync sends one add request. When the reply says the CA already exists, it returns Created false and AlreadyExisted true, and the PEM that was passed in is dropped. That is fine when the stored CA is the same one. It is wrong when an intermediate has been reissued under the same name: the result looks like success, but the appliance still holds the old certificate.

I want overwriting to be a choice, because a CA on the firewall may be in use by other things and replacing it unasked could surprise an administrator. An optional updateExisting argument, false by default and placed after the cancellation token, keeps three-argument calls compiling with the result they get now. Always sending an update first would need its own handling for a missing CA, so add stays the first request and update follows only a name clash. The two requests should differ only in the operation attribute, so the XML comes from a small local function that takes the operation.

Take the name "Issuing CA" with a reply of code 502 and text "Entity already exists". Today that gives (false, true, "Entity already exists"), and it still does without the option. With updateExisting true, a second request goes out with operation "update"; if that reply is 200 with "Configuration applied successfully.", the result is (false, true, "Configuration applied successfully."). Created stays false because nothing new was made. With a 200 on the first add, the option changes nothing.

An update that is refused has to throw with the appliance's code and text, even if it says "already exists" again, since the caller asked for a replacement and did not get one. A missing status throws with code 0, as it does for the add. Tests should pin down that the default sends a single request, that the option sends add and then update with the same file, and that a failed update throws. Whether every firmware version accepts update for a CertificateAuthority still has to be checked on a real appliance.

@@ -184,24 +184,31 @@
     }
 
     /// Uploads a CA certificate (PEM) as a CertificateAuthority object.
-    /// "Already exists" is reported as success with AlreadyExisted set.
+    /// "Already exists" is reported as success with AlreadyExisted set. The CA on the
+    /// appliance is then left as it is, unless updateExisting asks for an overwrite.
     public async Task<(bool Created, bool AlreadyExisted, string Message)> UploadCaCertificateAsync(
-        string name, string caCertPem, CancellationToken ct)
+        string name, string caCertPem, CancellationToken ct, bool updateExisting = false)
     {
         string certFile = SanitizeFileStem(name) + ".pem";
         var files = new Dictionary<string, string> { [certFile] = caCertPem };
-        string innerXml =
-            $"<Set operation=\"add\"><CertificateAuthority transactionid=\"\">" +
+        string buildXml(string operation) =>
+            $"<Set operation=\"{operation}\"><CertificateAuthority transactionid=\"\">" +
             $"<Name>{XmlEscape(name)}</Name><Format>PEM</Format><CACertFile>{certFile}</CACertFile>" +
             "</CertificateAuthority></Set>";
 
-        var root = await PostAsync(innerXml, files, ct);
+        var root = await PostAsync(buildXml("add"), files, ct);
         var status = EntityStatus(root!, "CertificateAuthority") ?? throw new SophosApiException(0, "No CertificateAuthority status in the appliance's response.");
         if (status.Code == 200) return (true, false, status.Text);
-        // Unlike certificates, an existing CA is not updated: Created is false and AlreadyExisted
-        // is true.
-        if (IsAlreadyExists(status.Text)) return (false, true, status.Text);
-        throw new SophosApiException(status.Code, status.Text);
+        if (!IsAlreadyExists(status.Text)) throw new SophosApiException(status.Code, status.Text);
+        // Unlike certificates, an existing CA is updated only on request. Either way Created is
+        // false and AlreadyExisted is true.
+        if (!updateExisting) return (false, true, status.Text);
+
+        // Any failure of the update throws, since the requested overwrite did not happen.
+        root = await PostAsync(buildXml("update"), files, ct);
+        status = EntityStatus(root!, "CertificateAuthority") ?? throw new SophosApiException(0, "No CertificateAuthority status in the appliance's response.");
+        if (status.Code != 200) throw new SophosApiException(status.Code, status.Text);
+        return (false, true, status.Text);
     }
 
     /// <summary>
